Rework how the child unit control refreshes what it shows. Each visibility refresh currently walks the menu's units and can query the database for children of hidden ones, yet the collected result is never used, so the control does slow work for nothing. With no context menu that walk fails before visibility is updated. The name, tooltip, image and fallback icon are also set by two separate copies of the same logic. Refreshing visibility should need no database access and should work without a menu, and a unit should be presented by one shared routine, with unchanged texts, images and icons.

The control has two jobs when something changes: decide whether it is visible at all, and present one unit with a name, a tooltip, and either an image or a fallback icon. Both jobs work today, but the first does a lot of work it never uses and the second is written out twice. I want to rewrite both so that each has one short path.

I start with visibility. CheckVisibility takes the items of the context menu, turns each back into its unit through the item's DataContext, and hands the list to CheckChildVisibility together with an empty itemList. That method fills itemList recursively. When it returns, CheckVisibility never reads itemList. The only thing that reaches the screen is the last statement, which collapses the control when CurrentUnit.IsVisible is false and shows it otherwise. That statement depends on the view model and on nothing the walk produces.

The walk is not free. Whenever a unit is not visible, or the current unit is not visible, it calls SutDbContext.Db.GetChildUnits for that unit, turns the result into a list and recurses. The constructor runs CheckVisibility once, and the comment on _level says a message from a lower level runs it again. So every such message can cost a series of synchronous reads, and because the method sets the control's Visibility it probably runs on the UI thread while doing them.

A small example makes the cost concrete. Say the current unit is visible and the menu holds two units, A visible and B hidden, where B has two hidden children without children of their own. Under the present lines A goes straight into itemList, B triggers one GetChildUnits call, and each of its two children triggers another, so three calls in total. The control then becomes Visible because the current unit is visible. If the current unit is hidden instead, A is queried as well, and the control becomes Collapsed. Under the new lines both cases give the same Visibility with no call at all.

There is also a failure in the same lines. The items come from ModifySettings.ContextMenu?.Items, which is null when there is no context menu, and the next step calls Cast on it. Enumerable.Cast throws ArgumentNullException for a null source, so the visibility statement is never reached. The null-conditional operator suggests that a missing menu is an expected state, yet the code cannot survive it. Without the walk, CheckVisibility does not touch the menu, and such a control follows its current unit like any other.

I considered keeping the walk and giving its result a purpose, for example hiding menu entries that are not in itemList. Nothing in the method says what the list is meant to drive, though, and inventing that would change what users can pick. Caching the child units would make a useless result cheaper, but it would remain useless. Removing the walk is the only option that keeps the visible behaviour and drops the cost.

The second job is presenting the unit. The constructor sets TxtUnitName.Text and UnitToolTip.Tag, tries to convert the unit's image, and on any exception picks one of three icon names and swaps the visibility of UnitImage and UnitBackupIcon. The settings handler contains the same sequence with obj in place of the view model. The converter call, the -10 comparison, the "Last" comparison, the three icon names and the path around them all exist twice, so a new icon or a changed rule has to be made in both places or the control looks different depending on how a unit arrived.

I put that sequence into one method, ShowUnit, which takes the name, the tooltip text, the image value and the fallback icon source. The image parameter is typed as object because the value is only handed to the converter. The choice of icon goes into GetBackupIconSource, which takes two booleans rather than a unit. The constructor gets its unit from the view model and the handler gets its unit from the message; I should not assume the two have the same declared type, and two yes-or-no answers are all the choice needs.

The order of the two icon checks has to survive. Take a unit with IntId -10 and UnitTyp "Last" whose image conversion throws. Today text starts as gardenor_unit_stroke, becomes gardenor_unit_breakpoint, and then becomes gardenor_unit_last, so the source is GARDENOR;component/Icons/gardenor_unit_last.svg. The new method performs the same two independent checks in the same order and returns the same string. A unit with IntId -10 and any other type still gets the breakpoint icon, and a null unit makes both comparisons false and gets the stroke icon.

The two copies differ in one detail that I keep on purpose. The constructor falls back to string.Empty for a missing name or comment, while the handler assigns obj.Unit?.TxtComment as it is, so the tooltip's Tag can be null there. The markup may react to null and to an empty string differently, and that would have to be checked before unifying them. ShowUnit therefore assigns what it is given, and each caller keeps its own fallback.

One shift in timing comes with the shared method: the image value and the icon choice are now evaluated before the try block rather than inside it. These are property reads on the unit or the message and are probably plain getters, so I accept that. The conversion and the cast to ImageSource, which are the steps expected to fail, stay inside the try. A converter that returns null without throwing still leaves an empty image showing, exactly as it does now; changing that would be a separate decision about looks.

A few things have to follow. The comment in the constructor says that units are wrapped in menu items so CheckVisibility can read them back, which stops being true, so it has to be reworded. The opening description should state the new division of work. The import for generic collections loses its last use with the lists. I leave SutDbContext itself alone, since a derived class could probably rely on it. The id, the type and the icon names become named constants, because they now have one home and deserve an explanation there.

Callers need no change. GTUserClient creates the control from a child view model and later calls Dispose on it, and both calls keep their form. The differences that can be noticed from outside are that refreshes no longer wait for the database, that a failing query can no longer stop the visibility update, and that a control without a menu now follows its current unit.

A test should pin down the visibility rule first: collapsed for a current unit with IsVisible false, visible for true, and visible for a missing current unit, with no child query in any of these. A case without a context menu should reach the same results. For presentation, I want the same unit shown through the constructor and through a settings message, once with a convertible image and once with one that makes the converter throw, and the image and icon state compared. The unit with id -10 and type "Last" belongs in that set, because it is the only input that shows the order of the checks. These tests need an STA thread, since they create real WPF controls.

@@ -5,7 +5,8 @@
  * compares that level with the level of each message. Handlers registered in the constructor
  * update the display on settings, theme and hide messages until unload or disposal unregisters
  * them. Settings and hide updates are marshalled through GTDispatcherHelper; theme updates are
- * applied directly.
+ * applied directly. ShowUnit is the one place that writes the name, the tooltip and the image or
+ * backup icon. CheckVisibility decides from the view model alone and needs no database access.
  */
 using System.Linq;
 using System.Windows;
@@ -26,7 +27,6 @@
 using Shared.Threading;
 using SVGImage.SVG;
 using System;
-using System.Collections.Generic;
 using GARDENOR.Starter.UI.Dialogs;
 
 namespace GARDENOR.Starter.UI;
@@ -38,6 +38,23 @@
 	/// CheckVisibility instead of changing the displayed unit.
 	/// </summary>
 	private readonly int _level;
+
+	/// <summary>
+	/// Id of the unit that gets the breakpoint icon when its image cannot be converted.
+	/// </summary>
+	private const int BreakpointUnitId = -10;
+
+	/// <summary>
+	/// Unit type that gets the "last" icon when its image cannot be converted.
+	/// </summary>
+	private const string LastUnitType = "Last";
+
+	// Names of the bundled SVG icons, without folder and extension; see GetBackupIconSource.
+	private const string DefaultBackupIcon = "gardenor_unit_stroke";
+
+	private const string BreakpointBackupIcon = "gardenor_unit_breakpoint";
+
+	private const string LastBackupIcon = "gardenor_unit_last";
 
 	private GTGlobals Globals => _globalsLazy.Value;
 
@@ -72,39 +89,20 @@
 			return;
 		}
 		ModifySettings.ContextMenu.Items.Clear();
-		// The view model is enumerated as units; each one is wrapped in a menu item so
-		// CheckVisibility can read it back through the item's DataContext.
+		// The view model is enumerated as units; each one is wrapped in its own menu item.
 		foreach (GTUnitMenuItem item in (base.DataContext as GTChildUnitsViewModel).Select((GTTreeViewUnitItemDto unit) => new GTUnitMenuItem(unit)))
 		{
 			ModifySettings.ContextMenu.Items.Add(item);
 		}
 		CheckVisibility();
-		TxtUnitName.Text = childViewModel.CurrentUnit?.Unit?.TxtUnitName ?? string.Empty;
-		UnitToolTip.Tag = childViewModel.CurrentUnit?.Unit?.TxtComment ?? string.Empty;
-		try
-		{
-			// If the converter throws, the catch shows a bundled SVG icon instead of the image.
-			UnitImage.Source = (ImageSource)new GTUriToCachedImageConverter().Convert(childViewModel.CurrentUnit?.Unit?.UnitImage, typeof(BitmapImage), null, null);
-			UnitImage.Visibility = Visibility.Visible;
-			UnitBackupIcon.Visibility = Visibility.Collapsed;
-		}
-		catch
-		{
-			string text = "gardenor_unit_stroke";
-			// The unit type check runs after the id check, so a unit with id -10 and type "Last"
-			// gets the "last" icon.
-			if (childViewModel.CurrentUnit?.Unit?.IntId == -10)
-			{
-				text = "gardenor_unit_breakpoint";
-			}
-			if (childViewModel.CurrentUnit?.Unit?.UnitTyp == "Last")
-			{
-				text = "gardenor_unit_last";
-			}
-			UnitBackupIcon.Source = "GARDENOR;component/Icons/" + text + ".svg";
-			UnitImage.Visibility = Visibility.Collapsed;
-			UnitBackupIcon.Visibility = Visibility.Visible;
-		}
+		// A missing unit or comment is shown as empty text here.
+		ShowUnit(
+			childViewModel.CurrentUnit?.Unit?.TxtUnitName ?? string.Empty,
+			childViewModel.CurrentUnit?.Unit?.TxtComment ?? string.Empty,
+			childViewModel.CurrentUnit?.Unit?.UnitImage,
+			GetBackupIconSource(
+				childViewModel.CurrentUnit?.Unit?.IntId == BreakpointUnitId,
+				childViewModel.CurrentUnit?.Unit?.UnitTyp == LastUnitType));
 	}
 
 	public void Dispose()
@@ -136,35 +134,33 @@
 	}
 
 	/// <summary>
-	/// Walks the units depth first: a unit goes into itemList when it and the current unit are
-	/// visible; otherwise its child units are loaded from the database and walked with
-	/// currentUnitVisible set to true.
-	/// </summary>
-	private void CheckChildVisibility(List<GTTreeViewUnitItemDto> unitItems, List<GTTreeViewUnitItemDto> itemList, bool currentUnitVisible)
-	{
-		foreach (GTTreeViewUnitItemDto unitItem in unitItems)
-		{
-			if (unitItem.IsVisible && currentUnitVisible)
-			{
-				itemList.Add(unitItem);
-				continue;
-			}
-			List<GTTreeViewUnitItemDto> list = SutDbContext.Db.GetChildUnits(unitItem.IntId).ToList();
-			if (list.Any())
-			{
-				CheckChildVisibility(list, itemList, currentUnitVisible: true);
-			}
-		}
-	}
-
+	/// Shows or collapses the whole control according to the current unit of the view model. The
+	/// context menu and the units in it play no part, so this also works without a menu.
+	/// </summary>
 	private void CheckVisibility()
 	{
-		ItemCollection items = ModifySettings.ContextMenu?.Items;
-		List<GTTreeViewUnitItemDto> itemList = new List<GTTreeViewUnitItemDto>();
-		CheckChildVisibility(items.Cast<object>().Select((object o) => o as GTUnitMenuItem).Select((GTUnitMenuItem item) => item?.DataContext as GTTreeViewUnitItemDto).ToList(), itemList, (base.DataContext as GTChildUnitsViewModel)?.CurrentUnit?.IsVisible ?? false);
 		// The control collapses only when CurrentUnit.IsVisible is explicitly false; a missing
 		// view model or current unit leaves it visible.
 		base.Visibility = (((base.DataContext as GTChildUnitsViewModel)?.CurrentUnit?.IsVisible == false) ? Visibility.Collapsed : Visibility.Visible);
+	}
+
+	/// <summary>
+	/// Returns the source of the bundled SVG icon that stands in for a unit image which cannot be
+	/// converted.
+	/// </summary>
+	private static string GetBackupIconSource(bool isBreakpointUnit, bool isLastUnit)
+	{
+		string iconName = DefaultBackupIcon;
+		// The check for the last unit runs second, so a unit that matches both gets the "last" icon.
+		if (isBreakpointUnit)
+		{
+			iconName = BreakpointBackupIcon;
+		}
+		if (isLastUnit)
+		{
+			iconName = LastBackupIcon;
+		}
+		return "GARDENOR;component/Icons/" + iconName + ".svg";
 	}
 
 	private void HideView(object recipient, GTHideUnitSelectionMsg obj)
@@ -203,34 +199,41 @@
 				else
 				{
 					ModifySettings.Visibility = Visibility.Visible;
-					TxtUnitName.Text = obj.DisplayName;
-					UnitToolTip.Tag = obj.Unit?.TxtComment;
-					try
-					{
-						UnitImage.Source = (ImageSource)new GTUriToCachedImageConverter().Convert(obj.Image, typeof(BitmapImage), null, null);
-						UnitImage.Visibility = Visibility.Visible;
-						UnitBackupIcon.Visibility = Visibility.Collapsed;
-					}
-					catch
-					{
-						string text = "gardenor_unit_stroke";
-						if (obj.Unit?.IntId == -10)
-						{
-							text = "gardenor_unit_breakpoint";
-						}
-						if (obj.Unit?.UnitTyp == "Last")
-						{
-							text = "gardenor_unit_last";
-						}
-						UnitBackupIcon.Source = "GARDENOR;component/Icons/" + text + ".svg";
-						UnitImage.Visibility = Visibility.Collapsed;
-						UnitBackupIcon.Visibility = Visibility.Visible;
-					}
+					ShowUnit(
+						obj.DisplayName,
+						obj.Unit?.TxtComment,
+						obj.Image,
+						GetBackupIconSource(
+							obj.Unit?.IntId == BreakpointUnitId,
+							obj.Unit?.UnitTyp == LastUnitType));
 				}
 			});
 		}
 		catch
 		{
+		}
+	}
+
+	/// <summary>
+	/// Presents one unit: name, comment tooltip and image. The values are assigned as given, so
+	/// callers choose their own fallback texts. Must run on the UI thread.
+	/// </summary>
+	private void ShowUnit(string displayName, string comment, object image, string backupIconSource)
+	{
+		TxtUnitName.Text = displayName;
+		UnitToolTip.Tag = comment;
+		try
+		{
+			// If the converter throws, the catch shows the bundled SVG icon instead of the image.
+			UnitImage.Source = (ImageSource)new GTUriToCachedImageConverter().Convert(image, typeof(BitmapImage), null, null);
+			UnitImage.Visibility = Visibility.Visible;
+			UnitBackupIcon.Visibility = Visibility.Collapsed;
+		}
+		catch
+		{
+			UnitBackupIcon.Source = backupIconSource;
+			UnitImage.Visibility = Visibility.Collapsed;
+			UnitBackupIcon.Visibility = Visibility.Visible;
 		}
 	}
 
